The saved-task window is a fixed dialog of one size, and it cannot be resized or maximised. A task's log grows with every call, and a long message text or audio file path can be long as well. In this window they sit in small boxes: the log gets 160 pixels of height, and the message box has no scroll bar, so its overflow is unreachable. The window should be resizable, with the text boxes following it. The message and the log should share any extra height. The window should never shrink below today's layout, which stays exactly as it is at its default size.

Today the form builds its layout once in InitializeComponent. Every control gets a hard-coded rectangle through SetBounds. The client size is fixed at 428 by 340, and the form is made a FixedDialog with the maximize and minimize boxes turned off. Nothing reacts to a change of size, so even if the border allowed resizing, the controls would stay where they are. The log box is 404 by 160 with a vertical scroll bar. The message box is 300 by 60, multiline and read-only, but without any scroll bar. A message longer than about four lines therefore cannot be scrolled into view with the mouse, and the read-only box does not invite keyboard scrolling either. The log is the part that keeps growing, since each entry is another line, and it is the part the user most likely opens this window to read.

Anchors are the tool the code nearly suggests: the file name box anchored left and right, the log box on all four sides, and the Close button bottom right. Anchors cannot give the message box a share of the extra height, though. The message box sits above the log, so anchoring it top and bottom would make it overlap the log. A TableLayoutPanel would also work, but it means reworking every control into cells, and the hand-written layout here is small. Instead I compute the rectangles in one method that derives every bound from the current ClientSize. InitializeComponent calls it once, and the form's Resize event calls it again. The Resize handler is wired the same way buttonClose's Click handler already is.

The method keeps the existing geometry as its base case. I name the base values as constants: a 12 pixel margin, a 428 by 340 base client size, a 60 pixel message height and a 160 pixel log height. Every rectangle then follows from them. The usable width is the client width minus twice the margin, which is 404 at the base. The two text boxes to the right of the check boxes start at x 116 and get the width minus 104, which is 300 at the base. Of the extra height, a third (integer division) goes to the message box and the rest to the log. The label, the log and the Close button move down by whatever the message box gained. Their positions are 52, 74 and 82 pixels below the top plus the heights above them. At the base size this gives 112, 134 and 302, exactly today's values. The Close button's x is the margin plus the width minus 75, which is 341 as now.

Take a client size of 628 by 640 as an example. Today the controls would keep their places if the window could grow at all. Under the new layout the width is 604, so the file name and message boxes are 500 wide. The extra height is 300, so the message box is 160 tall and the log 360. The label lands at 212 and the log at 234. The Close button sits at x 541 and y 602, which leaves the same 12 pixel margin on the right and bottom. With one extra pixel of height, the message stays at 60 and the log becomes 161.

For the form itself, FormBorderStyle becomes Sizable and the size grip is shown. The maximize box returns to its default of enabled, because a maximised window is the easiest way to read a long log. MinimizeBox stays off. MinimumSize is set to the form's Size right after the base ClientSize is applied. The border is then already the sizable one, so the minimum is the window size that yields the 428 by 340 client area. CancelButton stays on buttonClose, so Esc still closes the form. The controls, their texts, read-only flags and disabled check boxes are unchanged. The constructor is not touched, so the way MainForm creates the form is unaffected.

One edge case: the client area can report a size smaller than the base even with MinimumSize set, for example while the window is minimised from outside. Negative widths would then be passed to SetBounds. I clamp the width to the base width and the extra height to zero, so in that state the controls simply keep their base rectangles. Wiring the Resize event after the controls exist, rather than overriding OnResize, also means no layout call can reach the fields before InitializeComponent has created them.

The message box gets a vertical scroll bar. With its height now variable, it needs one just as the log does, and it fixes the unreachable overflow even at the base size. Word wrapping stays on by default, so a horizontal bar is not needed.

The comments follow the behaviour. The header comment says the window can be resized and the boxes follow it. The InitializeComponent summary says the form is sizable but never smaller than its base layout, which ArrangeControls computes.

A test should open the form and check that at the default size every control has today's bounds, with the log at 12, 134, 404, 160 and the Close button at 341, 302. It should then set ClientSize to 628 by 640 and check the message height of 160, the log height of 360 and the Close button at 541, 602. It should also confirm that the form's Size never goes below MinimumSize and that Esc still closes the form.

@@ -1,6 +1,7 @@
 /*
  * Shows a saved task read-only: its audio and message choices, the audio file, the message text
- * and the task's log. Close closes it.
+ * and the task's log. Close closes it. The window can be resized: the text boxes follow its width,
+ * and the message and the log share its extra height.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
         private Label labelLog;
         private TextBox textBoxLog;
         private Button buttonClose;
+
+        private const int LayoutMargin = 12;
+        private const int BaseClientWidth = 428;
+        private const int BaseClientHeight = 340;
+        private const int BaseMessageHeight = 60;
+        private const int BaseLogHeight = 160;
 
         public SavedTaskForm(bool audio, string audioFile, bool message, string messageText, string log)
         {
@@ -36,9 +43,36 @@
             this.Close();
         }
 
+        private void SavedTaskForm_Resize(object sender, EventArgs e)
+        {
+            this.ArrangeControls();
+        }
+
+        /// <summary>
+        /// Lays the controls out for the current client size. At the base size this is the fixed
+        /// layout of 428 by 340; a larger window widens the text boxes, gives a third of the extra
+        /// height to the message and the rest to the log, and keeps buttonClose in the bottom right
+        /// corner. A smaller client area (a minimised window) keeps the base rectangles.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int width = Math.Max(BaseClientWidth, this.ClientSize.Width) - 2 * LayoutMargin;
+            int extraHeight = Math.Max(0, this.ClientSize.Height - BaseClientHeight);
+            int messageHeight = BaseMessageHeight + extraHeight / 3;
+            int logHeight = BaseLogHeight + extraHeight - extraHeight / 3;
+            this.checkBoxAudioFile.SetBounds(LayoutMargin, 12, 100, 24);
+            this.textBoxFileName.SetBounds(116, 14, width - 104, 20);
+            this.checkBoxMessage.SetBounds(LayoutMargin, 42, 100, 24);
+            this.Message.SetBounds(116, 44, width - 104, messageHeight);
+            this.labelLog.SetBounds(LayoutMargin, 52 + messageHeight, 100, 20);
+            this.textBoxLog.SetBounds(LayoutMargin, 74 + messageHeight, width, logHeight);
+            this.buttonClose.SetBounds(LayoutMargin + width - 75, 82 + messageHeight + logHeight, 75, 26);
+        }
+
         /// <summary>
         /// The check boxes are disabled and the text boxes read-only, so the form only shows the
-        /// task; CancelButton makes Esc press buttonClose and close the form.
+        /// task; CancelButton makes Esc press buttonClose and close the form. The form is sizable
+        /// but never smaller than its base layout, which ArrangeControls computes on every resize.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,31 +86,28 @@
             this.SuspendLayout();
             this.checkBoxAudioFile.Text = Properties.Resources.String_AudioFile;
             this.checkBoxAudioFile.Enabled = false;
-            this.checkBoxAudioFile.SetBounds(12, 12, 100, 24);
             this.textBoxFileName.ReadOnly = true;
-            this.textBoxFileName.SetBounds(116, 14, 300, 20);
             this.checkBoxMessage.Text = Properties.Resources.String_Message;
             this.checkBoxMessage.Enabled = false;
-            this.checkBoxMessage.SetBounds(12, 42, 100, 24);
             this.Message.ReadOnly = true;
             this.Message.Multiline = true;
-            this.Message.SetBounds(116, 44, 300, 60);
+            this.Message.ScrollBars = ScrollBars.Vertical;
             this.labelLog.Text = Properties.Resources.String_Log;
-            this.labelLog.SetBounds(12, 112, 100, 20);
             this.textBoxLog.ReadOnly = true;
             this.textBoxLog.Multiline = true;
             this.textBoxLog.ScrollBars = ScrollBars.Vertical;
-            this.textBoxLog.SetBounds(12, 134, 404, 160);
             this.buttonClose.Text = Properties.Resources.String_Close;
-            this.buttonClose.SetBounds(341, 302, 75, 26);
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
-            this.ClientSize = new Size(428, 340);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.SizeGripStyle = SizeGripStyle.Show;
+            this.ClientSize = new Size(BaseClientWidth, BaseClientHeight);
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new Control[] { this.checkBoxAudioFile, this.textBoxFileName, this.checkBoxMessage, this.Message, this.labelLog, this.textBoxLog, this.buttonClose });
             this.CancelButton = this.buttonClose;
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Text = Properties.Resources.String_Task;
+            this.Resize += new EventHandler(this.SavedTaskForm_Resize);
+            this.ArrangeControls();
             this.ResumeLayout(false);
         }
     }
